A script for a new Service Broker dialog stops once the dialog is open. Someone who wants to start the conversation with a message has to write the sending statement by hand, in the same batch, against the handle the script has just filled.

Let callers optionally give a message type, a message body or both for a new dialog, and have the generated script send that opening message straight after the dialog begins. The result must run as it stands, whichever dialog options are set. When neither is given, scripts stay exactly as today. Edited conversations never send anything.

The class turns dialog settings into T-SQL, and its header sums up the present reach: with no snapshot it writes a BEGIN DIALOG statement, otherwise nothing or a MOVE CONVERSATION. On the create side the last thing written is the ENCRYPTION option and a semicolon, and then the branch closes. Nothing in the object can hold a message, so nothing can be sent.

That gap matters because of how the handle works. The new dialog's handle goes into a local T-SQL variable, and such a variable dies with its batch. A user who runs the generated script and then wants to send has to look the handle up again, or paste a SEND onto the end of the script before running it. The script is the one place where the handle is at hand for free, so the opening message belongs there.

I want two settings, InitialMessageType and InitialMessageBody, as plain string properties in the same shape as their neighbours, with backing fields and the DebuggerStepThrough attributes. Both parts are optional in SEND itself: a type with no body is a legitimate empty message, and a body with no type goes out under the server's default type. So I treat the message as present when either one is non-empty, and I don't insist on the pair. Insisting would mean either throwing or silently dropping half of what the caller set, and neither is needed.

The awkward part is termination. SEND has to follow a statement that ends in a semicolon. Today the semicolon is appended inside the block that writes the options, right after ENCRYPTION, so a dialog that needs no WITH clause finishes without one. Simply tacking SEND on would work for most dialogs and fail for the one with encryption on, no lifetime and no related conversation. That is a likely case, since the edit control sets Encryption to true itself.

I could cure that by always terminating BEGIN DIALOG, which would be tidier to read. It would also alter the text of scripts that carry no message, and I want those to stay character for character what they are. So the missing semicolon is supplied only when a message follows, by asking NeedWith the same question again. Its answer rests on properties that do not move while the script is being built, so it can't disagree with the earlier decision.

Take a dialog with Encryption false, type //Shop/Order and body it's ready. At present there is nowhere to put the last two, and the script ends with ENCRYPTION = OFF; and no more. With the new settings a line break follows, and then SEND ON CONVERSATION @dialog_handle MESSAGE TYPE [//Shop/Order] (N'it''s ready'); assuming EncloseInSquareBrackets does just what its name says. The quote is doubled by EscapeLiteral, the helper that already serves string literals in this class.

Now take a dialog with encryption on, no lifetime, nothing related, and only the body hello. NeedWith is false, so the present script ends with no semicolon. The new one gets a semicolon and a line break, followed by SEND ON CONVERSATION @dialog_handle (N'hello'); with no MESSAGE TYPE part. If both settings are null or empty, the helper returns before touching the builder, and the output is the present one.

I give the body an N prefix. Message text is free text typed by a person, and a plain literal would lose characters outside the database's code page. The consequence is that the receiver gets UTF-16 bytes and should cast to NVARCHAR, which is the usual convention for Service Broker text. The type name goes in square brackets because it is an identifier, not a literal. I don't check that the type is allowed by the chosen contract: the server knows that and says so.

The call goes inside the create branch, after the options, so the MOVE CONVERSATION path can't reach it. Two things still need checking. The variable name in SEND must match the one BEGIN DIALOG fills, with no batch separator between them. And since Equals goes through a property comparison, setting a message on an edited conversation probably makes it count as changed; even then no SEND is written. The snapshot is unaffected, because both fields are null when it is taken. The header sentence about what is written without a snapshot has to mention the message too.

Tests should pin the script with no message against today's text, both with and without a WITH clause. Then they should cover type only, body only and both, a body containing a quote, and the no-WITH case with exactly one semicolon ahead of SEND. A last one should set a message on an edited conversation and assert that SEND does not appear. Callers that never touch the new properties, including the edit form that shows the script, need no change.

@@ -3,7 +3,8 @@
  * constructor takes the database name from the ITrl parser. When editing an existing conversation,
  * it also copies the values from a ServiceBrokerConversationTrl and keeps a clone of them as the
  * original state. Callers then change the public properties and call GetScript, which compares the
- * current values with that snapshot. With no snapshot it writes a BEGIN DIALOG statement;
+ * current values with that snapshot. With no snapshot it writes a BEGIN DIALOG statement, followed
+ * by a SEND when an initial message is given;
  * otherwise it writes nothing when nothing changed, or a MOVE CONVERSATION when the related group
  * id changed.
  */
@@ -70,6 +71,8 @@
         /// </summary>
         private DateTime _lifeTime = DateTime.MaxValue;
         private bool _encryption;
+        private string _initialMessageType;
+        private string _initialMessageBody;
 
         /// <summary>
         /// Null for a new dialog and set only by the alter path of the constructor. GetScript uses
@@ -131,6 +134,34 @@
             set
             {
                 _encryption = value;
+            }
+        }
+        
+        public string InitialMessageBody
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return _initialMessageBody;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                _initialMessageBody = value;
+            }
+        }
+        
+        public string InitialMessageType
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return _initialMessageType;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                _initialMessageType = value;
             }
         }
         
@@ -302,6 +333,8 @@
                     queryForDB.AppendFormat( "ENCRYPTION = {0}", ( Encryption ) ? "ON" : "OFF" );
                     queryForDB.Append( ";" );
                 }
+
+                AppendInitialMessage( queryForDB );
             }
             else if ( _origProperties.RelatedConversationGroupId != RelatedConversationGroupId )
             {
@@ -331,6 +364,32 @@
         }
 
         /// <summary>
+        /// Writes a SEND on the dialog just begun, or nothing when neither part of the message is
+        /// given. A type alone sends an empty message; a body alone uses the server's default type.
+        /// </summary>
+        private void AppendInitialMessage( StringBuilder queryForDB )
+        {
+            if ( string.IsNullOrEmpty( InitialMessageType ) && string.IsNullOrEmpty( InitialMessageBody ) )
+            {
+                return;
+            }
+
+            // SEND must follow a terminated statement. The WITH clause brings its own semicolon;
+            // without that clause BEGIN DIALOG is still open here.
+            queryForDB.AppendLine( NeedWith() ? string.Empty : ";" );
+            queryForDB.Append( "SEND ON CONVERSATION @dialog_handle" );
+            if ( !string.IsNullOrEmpty( InitialMessageType ) )
+            {
+                queryForDB.AppendFormat( " MESSAGE TYPE {0}", DoeUtils.EncloseInSquareBrackets( InitialMessageType ) );
+            }
+            if ( !string.IsNullOrEmpty( InitialMessageBody ) )
+            {
+                queryForDB.AppendFormat( " (N'{0}')", EscapeLiteral( InitialMessageBody ) );
+            }
+            queryForDB.Append( ";" );
+        }
+
+        /// <summary>
         /// Returns false only when there is no related handle or group, no lifetime, and encryption
         /// is on. That combination matches the T-SQL defaults for BEGIN DIALOG, so a WITH clause
         /// would add nothing.
